Opening the goddess statue menu works, but the code that builds it repeats itself. Each of the four control hints spells out the same run of default arguments and is wired to its handler separately. The two sprites above the hints repeat the same sheet, offset and alignment, and the placement of offered items is spread over three checks on the slot number beside a fixed count. Each shared detail should be stated once, so that adjusting the layout or adding a hint is a small, safe change. The menu must look and behave exactly as it does today.

The statue menu is assembled by hand, and most of the length comes from repetition rather than from decisions. Every UI_ControlHint is built with the same seven trailing arguments: default(Buttons?), three false values, UIControlHintBase.Modes.RegisterBlocks, default(Keys?) and null. What really differs between the Close, Help, offerings and travel hints is the corner, the text key, the action and what happens on activation. Those four facts are buried in lines that all look alike, so a mistake in one of them would be easy to miss.

The wiring is also inconsistent. Close and Help attach their handler directly to the constructor expression, while offeringsHint and travelHint are stored first and get their handlers further down, after the travel hint has been marked illegal or left alone. Nothing in these lines suggests the difference is meaningful. It seems to follow only from the fact that the two middle hints are needed later, as parents for the sprites and, for travel, for the Disabled assignment.

I want one private helper, AddHint, that takes the root, the corner, the text key, the action and the handler, passes the fixed arguments, subscribes the handler and returns the hint. Returning it lets the two middle hints stay in locals, and the bottom-right ones can ignore the result. The label choice for the offerings hint moves into a local of its own, so the comment about goddess days sits directly on the condition it explains and the call below it stays short.

A loop over an array of hint descriptions would be another way to remove the repetition, but it fits badly here. Two of the four hints are referred to afterwards by name, so I would have to fish them out again by index. Four calls in a row keep the creation order obvious too. That order matters because hints share corners, two in BottomRight and two in BottomMiddle, and the layout probably depends on which is added first. I keep Close, Help, offerings, travel.

The sprites are the same story in miniature. bowls and statueHead both use the sheet "UI/GoddessOffering", the offset new Point(0, -64) and Aligns.BottomMiddle, and only the parent hint and the sprite name change. A second small helper, AddSpriteAbove, can hold the shared part together with the comment about the 64 pixels, which then describes one number in one place. The statueHead local is assigned and then goes unread in the lines around it, so I call the helper for the travel hint without keeping the result. The sprite is still created and parented to the hint exactly as before.

The third repetition is the placement of offered items. The loop runs while i < 3, and its body then asks three times which slot it is in, in the order 1, 0, 2, and assigns Offset.Location accordingly. The number of slots and their positions are really one piece of knowledge, yet they live in separate places. If somebody raised the bound to 4, the last item would match none of the checks and simply keep whatever position the alignment gave it, with no complaint from anything.

A static readonly array of points indexed by slot says this directly. BowlItemOffsets holds (-40, 8), (0, -24) and (40, 8), the loop is bounded by its Length, and the body makes a single assignment from BowlItemOffsets[i]. A switch would remove the awkward order but would still leave the count separate from the positions, so I prefer the table. The saved arrays NewUI_ItemsOffered and NewUI_ItemRatingsOffered are still read at the same three indices, and nothing about the stored data changes.

Taking slot 0 as an example, today the check for 1 fails, the check for 0 succeeds and sets (-40, 8), and the check for 2 fails. With the table, index 0 gives (-40, 8) in one step. Slot 1 gets (0, -24) from the first check today and from index 1 afterwards, and slot 2 gets (40, 8) either way. On the hint side, Close today is built with BottomRight, "UI_Close" and Actions.Back plus the fixed tail, and RequestCloseRoot is subscribed to it. Through the helper it receives the same eleven constructor arguments and the same handler.

One ordering detail does move. The offerings and travel handlers are now attached as soon as each hint exists, so the travel handler is in place before Disabled may be set to DisabledValues.Illegal. Today it is attached after that. This could only be noticed if setting Disabled raised Activated by itself, which is very unlikely for a flag of that kind, and it is worth a quick check in the base class. The handler for Close is built from UIManagerBase.Instance just before its hint is constructed rather than just after, which should make no difference for a manager instance.

Nothing outside has to follow. The interactable object code calls GoddessStatue.Open() with no arguments and uses no result, and that signature stays as it is. The new members are all private. I leave Help, Offerings and Travel alone, because each does its own job and folding them together would blur that for no gain.

To confirm the behaviour, I would open the menu with an offering already made in all three slots and compare item positions with today's, then repeat with an empty middle bowl to see that the outer two stay put. I would also activate each of the four hints once, and open the menu without the travel item to see that the travel hint still shows as illegal. An automated check could most usefully pin the three slot positions, since those are plain values that a later layout tweak might disturb by accident.

@@ -18,6 +18,16 @@
 {
 	internal class GoddessStatue
 	{
+		// Where the offered item of each bowl slot sits, indexed by slot. Slot 1 is raised 24 pixels
+		// in the middle, while slots 0 and 2 flank it 40 pixels to the left and right, moved 8
+		// pixels down.
+		private static readonly Point[] BowlItemOffsets = new Point[]
+		{
+			new Point(-40, 8),
+			new Point(0, -24),
+			new Point(40, 8)
+		};
+
 		public static void Open()
 		{
 			UIRoot root;
@@ -34,30 +44,27 @@
 			}
 			// Close and Help both sit in the bottom-right corner, while the offerings and travel
 			// hints share the bottom middle.
-			new UI_ControlHint(root, UIRoot.Corners.BottomRight, "UI_Close", UIManagerBase.Actions.Back, default(Buttons?), false, false, false, UIControlHintBase.Modes.RegisterBlocks, default(Keys?), null).Activated += new Action(UIManagerBase.Instance.RequestCloseRoot);
-			new UI_ControlHint(root, UIRoot.Corners.BottomRight, "UI_Help", UIManagerBase.Actions.Help, default(Buttons?), false, false, false, UIControlHintBase.Modes.RegisterBlocks, default(Keys?), null).Activated += new Action(GoddessStatue.Help);
+			GoddessStatue.AddHint(root, UIRoot.Corners.BottomRight, "UI_Close", UIManagerBase.Actions.Back, new Action(UIManagerBase.Instance.RequestCloseRoot));
+			GoddessStatue.AddHint(root, UIRoot.Corners.BottomRight, "UI_Help", UIManagerBase.Actions.Help, new Action(GoddessStatue.Help));
 			// The label offers to make offerings only on a goddess day when no offering has been
 			// made yet; at any other time the same button just views them.
-			UI_ControlHint offeringsHint = new UI_ControlHint(root, UIRoot.Corners.BottomMiddle, (GameStatePlayGame.IsGoddessDay() && !GameStatePlayGame.saveData.PlayerData.MadeOffering) ? "UI_GoddessOfferings_MakeOfferings" : "UI_GoddessOfferings_ViewOfferings", UIManagerBase.Actions.Start, default(Buttons?), false, false, false, UIControlHintBase.Modes.RegisterBlocks, default(Keys?), null);
-			UI_ControlHint travelHint = new UI_ControlHint(root, UIRoot.Corners.BottomMiddle, "UI_GoddessOfferings_TravelButton", UIManagerBase.Actions.Jump, default(Buttons?), false, false, false, UIControlHintBase.Modes.RegisterBlocks, default(Keys?), null);
+			string offeringsLabel = (GameStatePlayGame.IsGoddessDay() && !GameStatePlayGame.saveData.PlayerData.MadeOffering) ? "UI_GoddessOfferings_MakeOfferings" : "UI_GoddessOfferings_ViewOfferings";
+			UI_ControlHint offeringsHint = GoddessStatue.AddHint(root, UIRoot.Corners.BottomMiddle, offeringsLabel, UIManagerBase.Actions.Start, new Action(GoddessStatue.Offerings));
+			UI_ControlHint travelHint = GoddessStatue.AddHint(root, UIRoot.Corners.BottomMiddle, "UI_GoddessOfferings_TravelButton", UIManagerBase.Actions.Jump, new Action(GoddessStatue.Travel));
 			// Travel stays visible but is marked illegal when the inventory holds no item of ID 1.
 			if (GameStatePlayGame.player.Inventory.GetItemIDCount(1) == 0)
 			{
 				travelHint.Disabled = UIElementBase.DisabledValues.Illegal;
 			}
-			offeringsHint.Activated += new Action(GoddessStatue.Offerings);
-			travelHint.Activated += new Action(GoddessStatue.Travel);
-			// The bowls and statue head are children of their hints and sit 64 pixels above them,
-			// so they follow the hint layout set below.
-			UIElementBase bowls = new UISprite(offeringsHint, "UI/GoddessOffering", "bowls", new Point(0, -64)).Align(UIElementBase.Aligns.BottomMiddle);
-			UIElementBase statueHead = new UISprite(travelHint, "UI/GoddessOffering", "statue_head", new Point(0, -64)).Align(UIElementBase.Aligns.BottomMiddle);
+			UIElementBase bowls = GoddessStatue.AddSpriteAbove(offeringsHint, "bowls");
+			GoddessStatue.AddSpriteAbove(travelHint, "statue_head");
 			root.CentralBottomControlHintOffset = -128;
 			root.CentralBottomControlHintSpread = 16;
 			if (GameStatePlayGame.saveData.PlayerData.MadeOffering)
 			{
 				// There are three bowl slots, and each slot pairs an item ID with the star rating
 				// it was offered at.
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < BowlItemOffsets.Length; i++)
 				{
 					int itemId = GameStatePlayGame.saveData.PlayerData.offeringData.NewUI_ItemsOffered[i];
 					int starRating = GameStatePlayGame.saveData.PlayerData.offeringData.NewUI_ItemRatingsOffered[i];
@@ -70,23 +77,26 @@
 						}, false, false).Align(UIElementBase.Aligns.BottomMiddle) as UIPickupableObject;
 						offeredItem.DrawQuantity = UIPickupableObject.NumberModes.None;
 						offeredItem.MaximiseStars();
-						// Slot 1 sits raised 24 pixels in the middle, while slots 0 and 2 flank it
-						// 40 pixels to the left and right, 8 pixels lower.
-						if (i == 1)
-						{
-							offeredItem.Offset.Location = new Point(0, -24);
-						}
-						if (i == 0)
-						{
-							offeredItem.Offset.Location = new Point(-40, 8);
-						}
-						if (i == 2)
-						{
-							offeredItem.Offset.Location = new Point(40, 8);
-						}
+						offeredItem.Offset.Location = BowlItemOffsets[i];
 					}
 				}
 			}
+		}
+
+		// All hints of this menu share the same input settings and differ only in where they sit,
+		// what they say, which action triggers them and what they do.
+		private static UI_ControlHint AddHint(UIRoot root, UIRoot.Corners corner, string textKey, UIManagerBase.Actions action, Action onActivated)
+		{
+			UI_ControlHint hint = new UI_ControlHint(root, corner, textKey, action, default(Buttons?), false, false, false, UIControlHintBase.Modes.RegisterBlocks, default(Keys?), null);
+			hint.Activated += onActivated;
+			return hint;
+		}
+
+		// The sprite is a child of its hint and sits 64 pixels above it, so it follows the layout of
+		// the hints.
+		private static UIElementBase AddSpriteAbove(UI_ControlHint hint, string spriteName)
+		{
+			return new UISprite(hint, "UI/GoddessOffering", spriteName, new Point(0, -64)).Align(UIElementBase.Aligns.BottomMiddle);
 		}
 
 		private static void Help()
